The five pitch types (Fast, Curve, Screw, Knucle, ChangeUp) are described four times over in the classical ball controller. The pitch summary sign, the first-appearance check, the tutorial sign with its GameData bookkeeping, and the finger-hint clip each carry their own hand-numbered if or switch chain. Comments even have to remind readers that the numbers must agree. Adding, renaming or renumbering a type means editing every chain the same way. I want each type's name, sign slot and finger clip described once, with the same behaviour as now: same textures, clips, counters and calls.

The class carries an implicit table of five pitch types and spreads it across several chains. In ballDestribe, a switch on ballStr maps "Ball_ChangeUp" to signTT[4], "Ball_Curve" to signTT[1], "Ball_Fast" to signTT[0], "Ball_Knucle" to signTT[3] and "Ball_Screw" to signTT[2]. judgeIsFirst holds five near-identical if blocks. Each pairs a GameData first-seen counter with a name, and its firstType literal is the same number. In Update, an if/else chain on firstType picks signTT[firstType] and calls the matching GameData.firstAppear method. A second switch on firstType picks the finger clip.

The numbering is the same everywhere: 0 Fast, 1 Curve, 2 Screw, 3 Knucle, 4 ChangeUp. Nothing enforces it. The doc comment on judgeIsFirst ends by saying that the firstType numbers match the signTT indices ballDestribe uses. If someone swaps two textures in signTT, or adds a sixth type, four places must change in step, and the compiler cannot tell if one is missed.

I plan to make the position in one string array the single definition of a type's number. ballTypeNames lists the five names in signTT order. A parallel fingerClips array gives the looping finger clip for each position, with "fast_finger" at both 0 and 3, as the switch does today. Everything that now spells out a name or a number reads from these arrays instead.

Some data does not fit in an array without changing behaviour. These are the GameData counters and the firstAppear methods. I could build a delegate array of the firstAppear methods, but that assumes their signatures, and I would rather not rely on that. A table of counter values would assume their types. judgeIsFirst compares firstChangeUp against 1.0f and the others against plain 1, so the types may differ. So I keep two small private switches keyed by the type number. isFirstAppearance returns the exact comparison each block makes now. markFirstAppearance calls the matching GameData.firstAppear method. These are now the only places that pair a number with GameData, and they sit next to each other.

Name matching needs care, because the current code uses two kinds of comparison. ballDestribe uses a C# switch, which is ordinal string equality. judgeIsFirst uses RecordCreateBall.compareTwoStr, whose rules live elsewhere and probably are plain equality too, though I should not assume it. So ballDestribe uses System.Array.IndexOf on ballTypeNames, which for a string array is the same ordinal equality as the switch. judgeIsFirst gets typeIndexOf, a helper that walks the array with compareTwoStr. Each caller keeps the comparison it has now.

Order matters in judgeIsFirst. Today it tests ChangeUp, Curve, Fast, Knucle, Screw, in that order, and every block that matches overwrites firstTime, firstAppearLine and firstType and draws a fresh Random.Range. With five distinct names, where none is a prefix or variant of another, at most one block can match a given str. So returning the first matching position and running the body once gives the same state. It also makes exactly one Random.Range call, as before.

In Update, the firstType chain only acts for the values 0 to 4. For any other value it leaves sign.guiTexture.texture alone and calls no GameData method, but sign.active, the sign animations and the gray overlay still happen. My version keeps that by guarding with firstType>=0 and firstType<ballTypeNames.Length before indexing signTT and calling markFirstAppearance. The finger switch also plays nothing for an out-of-range value, so it gets the same guard on fingerClips.Length. The Update comment describing the tutorial stop gets a short clause saying that an out-of-range firstType leaves the sign texture and finger clip untouched.

One detail in the Update chain is its test order: 0, 3, 1, 2, 4. The conditions are mutually exclusive equality tests, so order is irrelevant. The texture assignment always comes before the GameData call, and I keep that order.

Take an example through ballDestribe. With ballStr "Ball_Screw", the switch today assigns signTT[2]. Array.IndexOf returns 2, so the new code assigns signTT[2] too. With ballStr "Ball_Slider", which pitch accepts in its end-position selection, the switch matches nothing and the old sign texture remains. IndexOf returns -1 and the if skips the assignment, so the texture still remains. A null ballStr matches no case in the switch, and IndexOf also returns -1 for it, because no array element is null. The doc comment on ballDestribe says a name outside the switch leaves the previous sign, so it must now refer to ballTypeNames.

A second example follows the tutorial path. Take pitch("Ball_Knucle", 0) with GameData.firstKnucle at 0 and the courseStart/isFirstTime gate open. Today the Knucle block sets firstType 3. When the ball crosses firstAppearLine, Update sets signTT[3], calls GameData.firstAppearKnucle and plays "fast_finger". Under the new code, typeIndexOf returns 3 and isFirstAppearance(3) evaluates firstKnucle<1 as true, so firstType becomes 3. Update then takes signTT[3], calls markFirstAppearance(3), which calls firstAppearKnucle, and plays fingerClips[3], which is "fast_finger". With firstKnucle at 1 or more, both versions leave firstTime untouched.

The judgeIsFirst doc comment currently lists the numbering by hand. That list is exactly what this change makes unnecessary. The comment will say instead that firstType is the type's position in ballTypeNames, which is also its signTT index. The comment about Fast and Knucle sharing a clip moves from the removed switch to the fingerClips declaration, where it still holds.

Several things stay out of scope. One is the end-position selection in pitch. It mixes these five names with Slider, Hard and Sinker, which have no sign, counter or clip here, so it describes different data. getGestureLen and the strike detection are also unrelated. The public surface is unchanged: ballDestribe, init, the two pitch overloads and hit1 keep their signatures and results. The callers that pitch "Ball_Fast" and "Ball_Curve" directly and then call ballDestribe get the same textures. The new arrays are private static readonly, so no inspector field or saved setting moves. They are not public fields, so Unity does not serialise them and no scene data depends on them.

One assumption needs checking. firstType is declared in the base class and is probably an int, since it is compared with integer literals and used as a switch subject with integer cases. Assigning the int position to it and passing it to the helpers relies on that.

A test should pin down the mapping on both paths. For each of the five names, pitching and then calling ballDestribe should put signTT at the name's index on ballDes_var. The existing match assertion already computes that index from the same five-name order, so it should pass unchanged. A tutorial-path test should force each counter below 1 and check the sign texture, the firstAppear counter update and the finger clip name. It should also check that a name outside the five, such as "Ball_Slider", neither changes the sign texture nor arms the tutorial.

@@ -30,6 +30,17 @@
 	public GameObject ballDes_unit;
 	public Texture[] signTT=new Texture[5];
 	
+	/// <summary>
+	/// The five pitch types in signTT order: position i names the type whose sign is signTT[i],
+	/// whose firstType number is i and whose finger hint is fingerClips[i].
+	/// </summary>
+	private static readonly string[] ballTypeNames={"Ball_Fast","Ball_Curve","Ball_Screw","Ball_Knucle","Ball_ChangeUp"};
+	
+	/// <summary>
+	/// Looping finger clip for each entry of ballTypeNames; Fast and Knucle share fast_finger.
+	/// </summary>
+	private static readonly string[] fingerClips={"fast_finger","curve_finger","screw_finger","fast_finger","changeup_finger"};
+	
 
 
 	public override void init()
@@ -50,30 +61,18 @@
 	
 	/// <summary>
 	/// Shows the pitch summary: the type sign matching ballStr, then the speed split into decimal
-	/// digits, each drawn with the tt_vel texture of that digit. A name outside the switch leaves
+	/// digits, each drawn with the tt_vel texture of that digit. A name outside ballTypeNames leaves
 	/// the previous sign texture in place.
 	/// </summary>
 	public override void ballDestribe()
 	{
 		ballDes.SetActiveRecursively(true);
 		
-		switch(ballStr)
-		{
-		case "Ball_ChangeUp":
-			ballDes_var.guiTexture.texture=signTT[4];
-			break;
-		case "Ball_Curve":
-			ballDes_var.guiTexture.texture=signTT[1];
-			break;
-		case "Ball_Fast":
-			ballDes_var.guiTexture.texture=signTT[0];
-			break;
-		case "Ball_Knucle":
-			ballDes_var.guiTexture.texture=signTT[3];
-			break;
-		case "Ball_Screw":
-			ballDes_var.guiTexture.texture=signTT[2];
-			break;
+		// Exact ordinal match on ballStr; -1 keeps the previous sign texture.
+		int signIndex=System.Array.IndexOf(ballTypeNames,ballStr);
+		if(signIndex>=0)
+		{
+			ballDes_var.guiTexture.texture=signTT[signIndex];
 		}
 		
 		// Only the last three digits are shown. For ballSpeed 1234 this gives 234, so speed1=2,
@@ -124,48 +123,16 @@
 	/// <summary>
 	/// Arms the tutorial stop for a type whose first-seen counter in GameData is still below 1. It
 	/// sets firstTime, firstAppearLine and firstType, and requests the finger hint. The firstType
-	/// numbers match the signTT indices that ballDestribe uses for the same names: Fast 0, Curve 1,
-	/// Screw 2, Knucle 3, ChangeUp 4.
+	/// number is the type's position in ballTypeNames, which is also its signTT index.
 	/// </summary>
 	private void judgeIsFirst(string str)//judge the first ball type
 	{
-		if(GameData.firstChangeUp<1.0f&&RecordCreateBall.compareTwoStr(str,"Ball_ChangeUp"))
+		int type=typeIndexOf(str);
+		if(type>=0&&isFirstAppearance(type))
 		{
 			firstTime=true;
 			firstAppearLine=Random.Range(-0.9f,-0.3f);
-			firstType=4;
-			
-			GameData.showFinger=true;
-		}
-		if(GameData.firstCurve<1&&RecordCreateBall.compareTwoStr(str,"Ball_Curve"))
-		{
-			firstTime=true;
-			firstAppearLine=Random.Range(-0.9f,-0.3f);
-			firstType=1;
-			
-			GameData.showFinger=true;
-		}
-		if(GameData.firstFast<1&&RecordCreateBall.compareTwoStr(str,"Ball_Fast"))
-		{
-			firstTime=true;
-			firstAppearLine=Random.Range(-0.9f,-0.3f);
-			firstType=0;
-			
-			GameData.showFinger=true;
-		}
-		if(GameData.firstKnucle<1&&RecordCreateBall.compareTwoStr(str,"Ball_Knucle"))
-		{
-			firstTime=true;
-			firstAppearLine=Random.Range(-0.9f,-0.3f);
-			firstType=3;
-			
-			GameData.showFinger=true;
-		}
-		if(GameData.firstScrew<1&&RecordCreateBall.compareTwoStr(str,"Ball_Screw"))
-		{
-			firstTime=true;
-			firstAppearLine=Random.Range(-0.9f,-0.3f);
-			firstType=2;
+			firstType=type;
 			
 			GameData.showFinger=true;
 		}
@@ -504,7 +471,8 @@
 		
 		// Tutorial stop: once an armed ball crosses firstAppearLine, it is frozen and gc input is
 		// opened. The sign, finger hint and gray overlay for firstType are shown, and the matching
-		// GameData.firstAppear method is called. firstTime is cleared at once, so this runs once
+		// GameData.firstAppear method is called; a firstType outside ballTypeNames leaves the sign
+		// texture and finger clip untouched. firstTime is cleared at once, so this runs once
 		// per armed pitch.
 		if(firstTime)
 		{
@@ -517,30 +485,10 @@
 				finger.active=true;
 				sign.active=true;
 				ballTyeSign.active=true;
-				if(firstType==0)
-				{
-					sign.guiTexture.texture=signTT[0];
-					GameData.firstAppearFast();
-				}
-				else if(firstType==3)
-				{
-					sign.guiTexture.texture=signTT[3];
-					GameData.firstAppearKnucle();
-				}
-				else if(firstType==1)
-				{
-					sign.guiTexture.texture=signTT[1];
-					GameData.firstAppearCurve();
-				}
-				else if(firstType==2)
-				{
-					sign.guiTexture.texture=signTT[2];
-					GameData.firstAppearScrew();
-				}
-				else if(firstType==4)
-				{
-					sign.guiTexture.texture=signTT[4];
-					GameData.firstAppearChangeUp();
+				if(firstType>=0&&firstType<ballTypeNames.Length)
+				{
+					sign.guiTexture.texture=signTT[firstType];
+					markFirstAppearance(firstType);
 				}
 			
 				sign.animation.wrapMode=WrapMode.Once;
@@ -550,24 +498,9 @@
 				ct_ball.firstTimeFlag=true;
 				
 				finger.animation.wrapMode=WrapMode.Loop;
-				// Fast and Knucle share the fast_finger clip.
-				switch(firstType)
-				{
-				case 0:
-					finger.animation.Play("fast_finger");
-					break;
-				case 3:
-					finger.animation.Play("fast_finger");
-					break;
-				case 1:
-					finger.animation.Play("curve_finger");
-					break;
-				case 2:
-					finger.animation.Play("screw_finger");
-					break;
-				case 4:
-					finger.animation.Play("changeup_finger");
-					break;
+				if(firstType>=0&&firstType<fingerClips.Length)
+				{
+					finger.animation.Play(fingerClips[firstType]);
 				}
 				gui_class.state=GUI_Controler.GUI_State.everyInner;
 				gray.active=true;
@@ -594,4 +527,66 @@
 	{
 		ct_game.score(-2);
 	}
+	
+	/// <summary>
+	/// Position of a type name in ballTypeNames, compared with RecordCreateBall.compareTwoStr as
+	/// pitch does; -1 for any other name.
+	/// </summary>
+	private static int typeIndexOf(string str)
+	{
+		for(int i=0;i<ballTypeNames.Length;i++)
+		{
+			if(RecordCreateBall.compareTwoStr(str,ballTypeNames[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// True while the GameData first-seen counter of the type at this position is below 1.
+	/// </summary>
+	private static bool isFirstAppearance(int type)
+	{
+		switch(type)
+		{
+		case 0:
+			return GameData.firstFast<1;
+		case 1:
+			return GameData.firstCurve<1;
+		case 2:
+			return GameData.firstScrew<1;
+		case 3:
+			return GameData.firstKnucle<1;
+		case 4:
+			return GameData.firstChangeUp<1.0f;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Calls the GameData.firstAppear method of the type at this position.
+	/// </summary>
+	private static void markFirstAppearance(int type)
+	{
+		switch(type)
+		{
+		case 0:
+			GameData.firstAppearFast();
+			break;
+		case 1:
+			GameData.firstAppearCurve();
+			break;
+		case 2:
+			GameData.firstAppearScrew();
+			break;
+		case 3:
+			GameData.firstAppearKnucle();
+			break;
+		case 4:
+			GameData.firstAppearChangeUp();
+			break;
+		}
+	}
 }
